Metadata handling in the JPEG header parser is scattered. ParseApp decides which application segments count as metadata, charges the collector and reads the body itself. It also tests the marker twice and needs a null-forgiving operator. Inside MetadataCollector, the rules for a multi-chunk ICC profile are split between its fields, Add and Finish, so no single place says when a profile is complete. Please simplify this so that the collector owns its segments and the ICC chunk rules sit together. Headers, exceptions, the metadata limit and skipped segments must all stay as they are.

ParseApp currently classifies the same marker twice. It first computes interesting, which mixes two unrelated questions: whether the segment is APP0 or APP14, and whether a collector exists that would want APP1, APP2 or APP13. After the early return it asks again whether the marker is APP0 or APP14, to choose between the prefix check and the full body read. The reader has to combine both conditions to work out what reaches the else branch.

That indirection is also why the else branch contains meta!.Charge(len). The collector can never be null there, but the proof is stored in a bool, and the compiler does not follow it. A plain chain of conditions, with meta is not null directly on the branch that uses meta, makes the operator unnecessary and states the three outcomes once each: check a prefix, collect a body, or skip.

The same branch also knows too much about the collector. It allocates the body, remembers to call Charge before reading, and then calls Add. That order is a rule of the collector's budget, so it belongs inside MetadataCollector. I want ParseApp to ask whether the collector takes this marker and, if so, hand over the reader, the marker and the length. Collects and ReadSegment do that. Charge and Add keep their names, signatures and accessibility, so any other code that calls them still compiles.

The second scattered part is the ICC profile. Its state is _icc and _iccCount, its acceptance rule is a long condition in Add, and its completeness rule is a loop with a running expected key in Finish. Exif, XMP and IPTC each need one nullable array and one assignment in Finish. ICC is the only kind with state of its own, and it takes up most of Finish. It deserves a small private class inside the collector, IccAssembler, with Add for one chunk and Build for the result.

I considered extracting only a helper method for the join. That would shorten Finish, but the two fields would stay among the collector's general state and the acceptance rule would remain in Add, so somebody checking the chunk rules would still read three places. Moving the state together with both rules is what actually removes the scatter. I leave the recognition of the ICC_PROFILE signature in the collector's Add, because every other payload kind is recognised there too.

The completeness check can also become simpler. Finish now requires _icc.Count to equal _iccCount, then walks the sorted keys and compares each with expected, starting from 1. Keys are distinct and at least 1, since Add refuses anything else. If there are exactly as many keys as the declared count and the highest key equals that count, the keys must be 1 to count with no gap. So it is enough to remember the highest sequence number, and the walk with complete &= disappears. The total size can be summed as chunks are accepted.

Take three chunks that all declare a count of 3, with sequence numbers 1, 2 and 4 and 100 bytes of data each. Today _icc.Count is 3 and passes the first test, and the loop then compares key 4 with expected 3, so complete becomes false and h.Icc is not assigned. In the new code _chunks.Count is 3 and _declared is 3, but _highest is 4, so Build returns null and Finish again assigns nothing.

Now take a valid profile whose chunks arrive in reverse: sequence 2 of 2 with 50 bytes, then sequence 1 of 2 with 200 bytes. Today the sorted dictionary yields chunk 1 first, so the profile is 250 bytes, with the 200 bytes of chunk 1 at the start. In the new code _size is 250, _highest is 2 and _declared is 2, and the join still enumerates a SortedDictionary by key, so the bytes come out the same.

The case without any ICC chunk needs care. _declared, _highest and the chunk count are then all zero and therefore equal to each other, so the two comparisons alone would accept an empty profile. Today _iccCount > 0 prevents that. Build keeps an explicit test for _declared being zero and returns null, and Finish only assigns h.Icc when the result is not null.

The acceptance rule must stay exact. A chunk with sequence 0 or count 0 is ignored, a chunk whose count differs from that of the chunks already kept is ignored, and for a repeated sequence number the first chunk wins. The early returns in IccAssembler.Add are the negation of today's combined condition, and the declared count is still set only when a chunk is actually kept. A sequence number above the declared count is still stored, as it is now, and still causes the whole profile to be dropped. Rejecting it on arrival would look tidier, but it would let chunks 1, 2 and a stray 3 of a declared 2 produce a profile where today there is none.

The length limit of 5 is the other detail that is easy to lose. Today any segment shorter than 5 bytes is skipped, including an APP1 segment when a collector is present, and it is not charged to the budget. For example, an APP1 payload of 4 bytes makes interesting true, but len < 5 still sends it to r.Skip(4). In the new chain both len >= 5 conditions fail for it, so it reaches the final else and is skipped with nothing charged. APP0 and APP14 need the same test on their own branch.

The order of charging changes slightly inside ReadSegment. At present the array is allocated before Charge runs, although the comment only promises that the charge comes before the read. I put Charge first, so an oversize segment fails without the allocation as well. The exception is the same ImageLimitException with the same text, and the reader has still consumed none of the body at that point.

Callers do not need to change. The decoder core calls ReadHeaders with collectMetadata: false and also calls ParseSegment with null as the collector. With a null collector, APP1, APP2 and APP13 fall through to the skip branch, as they do today. The summary on MetadataCollector says that ICC chunks are keyed by their sequence number, and since that is now a matter for IccAssembler, the comment has to be reworded.

Tests should pin the results rather than the new structure. For ICC that means chunks in reverse order, a gap such as 1, 2 and 4 of 3, a surplus chunk, a duplicate whose first copy must win, and a file with no ICC segment, where no profile may be set. For segments it means a 4-byte APP1 with a metadata limit of zero, which must be skipped without an exception, and two metadata segments whose sum passes the limit, which must throw ImageLimitException. One case with metadata collection turned off should confirm that the same segments are skipped.

@@ -218,12 +218,9 @@
 	private static void ParseApp(JpegReader r, int marker, int len, JpegHeaders h, MetadataCollector? meta) {
 		// APP0 and APP14 are only needed for the JFIF detection and the Adobe transform flag,
 		// so only their prefixes are read and the rest of the segment is skipped.
-		bool interesting = marker is MarkerClass.App0 or MarkerClass.App14
-			|| meta is not null && marker is >= MarkerClass.App1 and <= MarkerClass.App2 or MarkerClass.App13;
-		// Neither signature fits in fewer than 5 bytes. APP1, APP2 and APP13 count as
-		// uninteresting when there is no collector.
-		if (!interesting || len < 5) { r.Skip(len); return; }
-		if (marker is MarkerClass.App0 or MarkerClass.App14) {
+		// Neither signature fits in fewer than 5 bytes, and shorter segments of every kind go to
+		// the skip at the end.
+		if (len >= 5 && marker is MarkerClass.App0 or MarkerClass.App14) {
 			// The Adobe check needs 12 bytes because the transform byte sits at offset 11.
 			Span<byte> head = stackalloc byte[Math.Min(len, 14)];
 			r.ReadExactly(head);
@@ -233,13 +230,11 @@
 			} else if (marker == MarkerClass.App14 && head.Length >= 12 && head[..5].SequenceEqual("Adobe"u8)) {
 				h.AdobeTransform = head[11];
 			}
+		} else if (len >= 5 && meta is not null && MetadataCollector.Collects(marker)) {
+			meta.ReadSegment(r, marker, len);
 		} else {
-			byte[] body = new byte[len];
-			// The budget is charged before the body is read, so an oversize segment fails without
-			// reading it.
-			meta!.Charge(len);
-			r.ReadExactly(body);
-			meta.Add(marker, body);
+			// Without a collector, the metadata segments end up here as well.
+			r.Skip(len);
 		}
 	}
 	/// <summary>
@@ -305,15 +300,14 @@
 		public const int App13 = 0xED, App14 = 0xEE, App15 = 0xEF;
 	}
 	/// <summary>
-	/// The first Exif, XMP and IPTC bodies found are kept, and ICC chunks are keyed by their
-	/// sequence number.
+	/// Reads the application segments that carry metadata. The first Exif, XMP and IPTC bodies
+	/// found are kept, and ICC chunks are passed to an IccAssembler, which joins them at the end.
 	/// </summary>
 	internal sealed class MetadataCollector {
 		private readonly long _limit;
 		private long _total;
 		private byte[]? _exif, _xmp, _iptc;
-		private readonly SortedDictionary<int, byte[]> _icc = [];
-		private int _iccCount;
+		private readonly IccAssembler _icc = new();
 		public MetadataCollector(long limit) => _limit = limit;
 		/// <summary>
 		/// The limit applies to the sum across all segments, so many small segments also fail once
@@ -323,6 +317,22 @@
 			_total += bytes;
 			if (_total > _limit) { throw new ImageLimitException($"JPEG metadata exceeds the limit of {_limit} bytes."); }
 		}
+		/// <summary>
+		/// Tells whether segments with this marker can carry metadata that the collector keeps.
+		/// </summary>
+		public static bool Collects(int marker) => marker is MarkerClass.App1 or MarkerClass.App2 or MarkerClass.App13;
+		/// <summary>
+		/// Consumes a whole segment payload of len bytes from the reader and keeps what it
+		/// recognises in it.
+		/// </summary>
+		public void ReadSegment(JpegReader r, int marker, int len) {
+			// The budget is charged before the body is allocated or read, so an oversize segment
+			// fails without reading it.
+			Charge(len);
+			byte[] body = new byte[len];
+			r.ReadExactly(body);
+			Add(marker, body);
+		}
 		public void Add(int marker, byte[] body) {
 			ReadOnlySpan<byte> s = body;
 			if (marker == MarkerClass.App1) {
@@ -331,16 +341,9 @@
 				if (_exif is null && s.Length > 6 && s[..6].SequenceEqual("Exif\0\0"u8)) { _exif = s[6..].ToArray(); }
 				else if (_xmp is null && s.StartsWith("http://ns.adobe.com/xap/1.0/\0"u8)) { _xmp = s[29..].ToArray(); }
 			} else if (marker == MarkerClass.App2) {
-				if (s.Length > 14 && s[..12].SequenceEqual("ICC_PROFILE\0"u8)) {
-					int seq = s[12], count = s[13];
-					// A chunk is kept only if its sequence and count are at least 1, its count
-					// matches the earlier chunks and its sequence is new. For a duplicate
-					// sequence, the first chunk is kept.
-					if (seq >= 1 && count >= 1 && (_iccCount == 0 || _iccCount == count) && !_icc.ContainsKey(seq)) {
-						_iccCount = count;
-						_icc[seq] = s[14..].ToArray();
-					}
-				}
+				// The 12-byte identifier is followed by the sequence number, the chunk count and
+				// at least one byte of profile data.
+				if (s.Length > 14 && s.StartsWith("ICC_PROFILE\0"u8)) { _icc.Add(s[12], s[13], s[14..]); }
 			} else if (marker == MarkerClass.App13 && _iptc is null && s.StartsWith("Photoshop 3.0\0"u8)) {
 				_iptc = FindIptc(s["Photoshop 3.0\0"u8.Length..]);
 			}
@@ -349,21 +352,8 @@
 			if (_exif is not null) { h.Exif = _exif; }
 			if (_xmp is not null) { h.Xmp = _xmp; }
 			if (_iptc is not null) { h.Iptc = _iptc; }
-			// The profile is built only if the chunk count equals the declared count and the keys
-			// run 1 to count. With count 3 and chunks 1, 2 and 4, it is dropped.
-			if (_iccCount > 0 && _icc.Count == _iccCount) {
-				bool complete = true;
-				int total = 0, expected = 1;
-				foreach (KeyValuePair<int, byte[]> p in _icc) { complete &= p.Key == expected++; total += p.Value.Length; }
-				if (complete) {
-					byte[] profile = new byte[total];
-					int pos = 0;
-					// SortedDictionary enumerates in key order, so the chunks are joined in
-					// sequence order.
-					foreach (byte[] part in _icc.Values) { part.CopyTo(profile, pos); pos += part.Length; }
-					h.Icc = profile;
-				}
-			}
+			byte[]? icc = _icc.Build();
+			if (icc is not null) { h.Icc = icc; }
 		}
 		/// <summary>
 		/// Walks resource blocks made of 8BIM, a 2-byte id, a padded name, a 4-byte size and padded
@@ -389,5 +379,44 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Holds the numbered chunks of one ICC profile and joins them when the set is complete.
+		/// </summary>
+		private sealed class IccAssembler {
+			private readonly SortedDictionary<int, byte[]> _chunks = [];
+			// The chunk count that the kept chunks declare, the highest sequence number among them
+			// and the sum of their data lengths. All three are 0 until a chunk is kept.
+			private int _declared, _highest, _size;
+			/// <summary>
+			/// A chunk is kept only if its sequence and count are at least 1, its count matches the
+			/// earlier chunks and its sequence is new. For a duplicate sequence, the first chunk is
+			/// kept.
+			/// </summary>
+			public void Add(int seq, int count, ReadOnlySpan<byte> data) {
+				if (seq < 1 || count < 1) { return; }
+				if (_declared != 0 && _declared != count) { return; }
+				if (_chunks.ContainsKey(seq)) { return; }
+				_declared = count;
+				_highest = Math.Max(_highest, seq);
+				_size += data.Length;
+				_chunks[seq] = data.ToArray();
+			}
+			/// <summary>
+			/// Returns the joined profile, or null when no chunk was kept or the set is not exactly
+			/// 1 to the declared count.
+			/// </summary>
+			public byte[]? Build() {
+				// Sequence numbers are distinct and at least 1, so the right number of chunks with
+				// the right highest number leaves no gap. With count 3 and chunks 1, 2 and 4, the
+				// highest number is 4 and the profile is dropped.
+				if (_declared == 0 || _chunks.Count != _declared || _highest != _declared) { return null; }
+				byte[] profile = new byte[_size];
+				int pos = 0;
+				// SortedDictionary enumerates in key order, so the chunks are joined in sequence
+				// order.
+				foreach (byte[] part in _chunks.Values) { part.CopyTo(profile, pos); pos += part.Length; }
+				return profile;
+			}
+		}
 	}
 }
